The column definitions for the governance report grids are written out again for every report. The three site reports repeat fifteen columns with identical settings, the two group header lists repeat ten, the file list repeats seven folder columns, and the two web lists are the same five entries twice. Renaming or retagging a shared column means finding every copy, and a missed one leaves reports disagreeing without any error. Each shared column should be defined once, with each report stating only what is particular to it. Every report must keep exactly the columns, settings and order it has today.

The builders here all do the same job: they produce a list of DataGridHeader objects that a grid turns into its columns. Almost all of them also do it in the same three steps. They take the list from FillAndGetDefaultValues, append a block sorted by Name, and return the combined list. The steps are short, but the blocks between them are long, and most of what they contain has already been written in a neighbouring method.

The site reports show it best. GetExternalSharingAndSitesCountColumns and GetHighestSubsitesColumns each write 25 entries, and GetTopSitesHighestVisitsUniqueViewersColumns writes 26. Comparing them name by name, fifteen have the same settings in all three: Site Id, Site Name, Primary Admin, Last Activity, Date Created, Created by, Secondary Admin, Microsoft 365 Group, Files Viewed or Edited, Page Views, Page Visits, Description, Total Lists, Total Libraries and Total Items. The differences that give each report its character are buried among them.

That is a maintenance risk more than a present fault. If someone tags Page Views with a ControlType in one method and overlooks the other two, everything compiles and each grid still fills, but the reports no longer agree. Nothing in the code connects the copies, so nothing points out the omission. I want the connection to exist in the code itself.

I therefore give each shared group of columns one private method that creates it: one for the site columns, one for the group columns, and one for the columns that folders and files have in common. A report starts from the matching group and adds its own entries. The sorting and appending goes into CombineWithDefaultHeaders, so the rule that defaults stay ahead and only the new block is sorted also lives in one place.

An alternative is to let one site report build on another and then adjust flags, for example by looking up Site Url in the sharing list and setting CanEnable to false. I reject that. It depends on finding entries by their display text, it makes one report the hidden parent of the others, and a rename breaks the lookup. A column whose settings vary belongs to the report, so Site Url, Storage Used, Template, External Sharing, Content Shared with, the sub web columns and Depth stay written in each one.

Another alternative is a static list of shared headers reused by every call. The objects have settable members such as IsSelected, and a grid probably changes that value when a user picks columns. Sharing instances would then carry a choice from one report into another. The present code creates new objects on every call, so the group methods do too: each returns a new List with new DataGridHeader objects.

The sorting makes the site regrouping safe. Names within each block are distinct, so OrderBy gives the same sequence whichever order the entries go in. What I must keep is that the shared and the report-specific entries are sorted together as one block. Sorting each part separately and then appending would put Site Id ahead of Depth in the sharing report, which is wrong. CombineWithDefaultHeaders receives the complete set and sorts it once.

Take GetTopSitesHighestVisitsUniqueViewersColumns(false), which the tenant grid calls, as it also does with true. Today the appended block has 26 entries starting with Content Shared with and Created by, and ending with Total Lists, Viewers and Visits. Under the new code fifteen entries come from the shared site group and eleven from the method, again 26, and the single sort yields the same start and end. With true, External Users still comes directly after External Sharing and Orphan Users directly after Microsoft 365 Group.

The group headers need more care, because PrepareSMUserDataGridHeaders is not sorted. It starts with Constant.SelectAll, then Group Name, Description, Users Count, Owner and so on in written order. The ten entries from Group Name to Request To Join Leave Email Setting match those of GetGroupWithHighestUsersColumns. So the shared group method must hold them in exactly that order, and its comment has to say that the order matters, or someone will tidy it alphabetically and move columns in a grid.

The last three group entries stay with their callers. Has Highest Privileges and Is Owner Orphan have only a Name in GetGroupWithHighestUsersColumns but are IsSelected and tagged YesNo in PrepareSMUserDataGridHeaders. Contains External Users is the same in both, yet it stands between those two in the unsorted list. Moving it into the shared group would put it ahead of Has Highest Privileges there. For example, position 12 of that list is Has Highest Privileges today, counting Constant.SelectAll as the first, and it stays so. Repeating one line is cheaper than changing a visible order or adding a flag parameter.

GetFilesDataGridHeader is simply the folder set without Files Count, Total Folders Count and Site Name, as its own summary already says. It becomes the shared list content group passed straight to CombineWithDefaultHeaders, and the folder method adds those three, giving ten entries as before. GetSitesWithNoDocumentActivates shares nothing worth extracting, since its Site Collection Url and Web Id are not in the site group, so it keeps its four entries and only uses the common combining step.

GetWebsBySize is an exact copy of GetWebDefaultColumns, and its comment presents the independence of the two as a property of the code. I think that works against the reader: the two lists agree in every name and flag, and nothing suggests they are meant to part. GetWebsBySize now returns the result of GetWebDefaultColumns. It keeps its public name, because the web grid calls it, and its comment has to change because the old claim is no longer true. If the reports ever need to differ, giving one its own entry is easy.

One small difference remains inside the builders. The report entries are now created before FillAndGetDefaultValues runs instead of after it. Creating headers with fixed names should not depend on the defaults, so I expect no effect. The method is still called once per build, and the list it returns is still the one that is extended and returned. Public names, parameters and return types stay as they are, so the grids that wrap the results in a BindableCollection need no change.

A test should pin the results, not the structure. For each public builder it should compare the full sequence of Name, IsSelected, CanEnable and ControlType with values written down from the present behaviour, including both arguments of the visits method and the unsorted order of PrepareSMUserDataGridHeaders. It should also call a builder twice, change IsSelected on an entry of the first result, and check that the second is unaffected. That last check guards against someone later turning the shared groups into static lists.

@@ -6,6 +6,8 @@
  * carries a Name plus optional IsSelected, CanEnable and ControlType settings.
  * GetFilterColumnNames and PrepareSMUserDataGridHeaders skip the defaults and the sorting, and
  * return their entries in the order written.
+ * Columns that several reports have in common are created by the private methods at the end of the
+ * class, so a report method lists only the columns that are particular to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,32 +30,16 @@
         /// </summary>
         public static List<DataGridHeader> GetGroupWithHighestUsersColumns()
         {
-            // Everything added below goes after whatever this list already holds, and those
-            // existing entries are not re-sorted.
-            var dataGridHeaders = FillAndGetDefaultValues();
-            // OrderBy sorts only this new block, using the default string comparer, and AddRange
-            // then appends it. Group Name, Users Count, Owner and Site Collection Url are
-            // IsSelected with CanEnable false. Description and Contains External Users are
-            // IsSelected without touching CanEnable, and the rest keep DataGridHeader's defaults
-            // apart from their ControlType.
-            dataGridHeaders.AddRange(new List<DataGridHeader>
-            {
-                new DataGridHeader {Name = "Group Name",IsSelected = true,CanEnable = false},
-                new DataGridHeader {Name = "Description",IsSelected = true},
-                new DataGridHeader {Name = "Users Count",IsSelected = true,CanEnable = false},
-                new DataGridHeader {Name = "Owner",IsSelected = true,CanEnable = false},
-                new DataGridHeader {Name = "Site Collection Url", IsSelected = true,CanEnable = false},
-                new DataGridHeader {Name = "Allow Members Edit Membership", ControlType = SGFieldType.YesNo},
-                new DataGridHeader {Name = "Allow Request To Join Leave", ControlType = SGFieldType.YesNo},
-                new DataGridHeader {Name = "Allow Accept Request To Join Leave", ControlType = SGFieldType.YesNo},
-                new DataGridHeader {Name = "Only Allow Members View Membership", ControlType = SGFieldType.YesNo},
-                new DataGridHeader {Name = "Request To Join Leave Email Setting"},
+            var dataGridHeaders = CreateSharedGroupHeaders();
+            // Has Highest Privileges and Is Owner Orphan keep DataGridHeader's defaults here, unlike
+            // in PrepareSMUserDataGridHeaders, so they are not part of the shared columns.
+            dataGridHeaders.AddRange(new List<DataGridHeader>
+            {
                 new DataGridHeader {Name = "Has Highest Privileges"},
                 new DataGridHeader {Name = "Contains External Users", IsSelected = true, ControlType = SGFieldType.YesNo},
                 new DataGridHeader {Name = "Is Owner Orphan"}
-            }.OrderBy(s => s.Name));
-            // The list returned is the one FillAndGetDefaultValues produced, now extended.
-            return dataGridHeaders;
+            });
+            return CombineWithDefaultHeaders(dataGridHeaders);
         }
 
         /// <summary>
@@ -64,39 +50,24 @@
         /// </summary>
         public static List<DataGridHeader> GetExternalSharingAndSitesCountColumns()
         {
-            var dataGridHeaders = FillAndGetDefaultValues();
-            // Sorted, this block runs Content Shared with, Created by, Date Created, Depth, and so
-            // on through Total Lists. Files lands before Files Viewed or Edited because it is a
-            // prefix, and Template lands before the Total entries.
-            dataGridHeaders.AddRange(new List<DataGridHeader>
-            {
-                new DataGridHeader {Name = "Site Name", IsSelected = true, CanEnable = false},
+            var dataGridHeaders = CreateSharedSiteHeaders();
+            // Sorted together with the shared columns, the block runs Content Shared with, Created
+            // by, Date Created, Depth, and so on through Total Lists. Files lands before Files
+            // Viewed or Edited because it is a prefix, and Template lands before the Total entries.
+            dataGridHeaders.AddRange(new List<DataGridHeader>
+            {
                 new DataGridHeader { Name = "Content Shared with", ControlType = SGFieldType.Text, IsSelected  = true, CanEnable = false},
                 new DataGridHeader {Name = "Site Url", IsSelected = true},
                 new DataGridHeader {Name = "External Sharing", ControlType = SGFieldType.YesNo,IsSelected = true,CanEnable = false},
-                new DataGridHeader {Name = "Site Id" },
                 new DataGridHeader {Name = "Storage Used",ControlType = SGFieldType.Size,IsSelected = true},
-                new DataGridHeader {Name = "Primary Admin",IsSelected = true},
                 new DataGridHeader {Name = "Template",IsSelected = true},
-                new DataGridHeader {Name = "Last Activity",ControlType = SGFieldType.Date},
-                new DataGridHeader {Name = "Date Created",ControlType = SGFieldType.Date},
-                new DataGridHeader {Name = "Created by"},
-                new DataGridHeader {Name = "Secondary Admin"},
-                new DataGridHeader {Name = "Microsoft 365 Group",ControlType = SGFieldType.YesNo},
-                new DataGridHeader {Name = "Files Viewed or Edited"},
-                new DataGridHeader {Name = "Page Views"},
-                new DataGridHeader {Name = "Page Visits"},
                 new DataGridHeader {Name = "Files"},
-                new DataGridHeader {Name = "Description"},
                 new DataGridHeader {Name = "Direct Sub Webs"},
                 new DataGridHeader {Name = "Indirect Sub Webs"},
                 new DataGridHeader {Name = "Depth"},
-                new DataGridHeader {Name = "Total Lists"},
-                new DataGridHeader {Name = "Total Libraries"},
-                new DataGridHeader {Name = "Total Items"},
                 new DataGridHeader {Name = "Total Files"}
-            }.OrderBy(s => s.Name));
-            return dataGridHeaders;
+            });
+            return CombineWithDefaultHeaders(dataGridHeaders);
         }
 
         /// <summary>
@@ -107,33 +78,18 @@
         /// </summary>
         public static List<DataGridHeader> GetHighestSubsitesColumns()
         {
-            var dataGridHeaders = FillAndGetDefaultValues();
-            dataGridHeaders.AddRange(new List<DataGridHeader>
-            {
-                new DataGridHeader {Name = "Site Id" },
-                new DataGridHeader {Name = "Site Name" ,
-                    IsSelected = true,
-                    CanEnable = false
-                },
+            var dataGridHeaders = CreateSharedSiteHeaders();
+            dataGridHeaders.AddRange(new List<DataGridHeader>
+            {
                 new DataGridHeader {Name = "Site Url" ,
                     IsSelected = true,
                     CanEnable = false
                 },
                 new DataGridHeader {Name = "Storage Used",ControlType = SGFieldType.Size},
-                new DataGridHeader {Name = "Primary Admin",IsSelected = true},
                 new DataGridHeader {Name = "Template"},
-                new DataGridHeader {Name = "Last Activity",ControlType = SGFieldType.Date},
-                new DataGridHeader {Name = "Date Created",ControlType = SGFieldType.Date},
-                new DataGridHeader {Name = "Created by"},
-                new DataGridHeader {Name = "Secondary Admin"},
-                new DataGridHeader {Name = "Microsoft 365 Group",ControlType = SGFieldType.YesNo},
-                new DataGridHeader {Name = "Files Viewed or Edited"},
-                new DataGridHeader {Name = "Page Views"},
-                new DataGridHeader {Name = "Page Visits"},
                 new DataGridHeader {Name = "Files"},
                 new DataGridHeader {Name = "External Sharing",ControlType = SGFieldType.YesNo},
                 new DataGridHeader {Name = "Content Shared with", ControlType = SGFieldType.Text},
-                new DataGridHeader {Name = "Description"},
                 new DataGridHeader {Name = "Direct Sub Webs",
                     IsSelected = true,
                     CanEnable = false
@@ -146,12 +102,9 @@
                     IsSelected = true,
                     CanEnable = false
                 },
-                new DataGridHeader {Name = "Total Lists"},
-                new DataGridHeader {Name = "Total Libraries"},
-                new DataGridHeader {Name = "Total Items"},
                 new DataGridHeader {Name = "Total Files"}
-            }.OrderBy(s => s.Name));
-            return dataGridHeaders;
+            });
+            return CombineWithDefaultHeaders(dataGridHeaders);
         }
 
         /// <summary>
@@ -163,29 +116,15 @@
         /// </summary>
         public static List<DataGridHeader> GetTopSitesHighestVisitsUniqueViewersColumns(bool isExternalOrphanUsers)
         {
-            var dataGridHeaders = FillAndGetDefaultValues();
-            dataGridHeaders.AddRange(new List<DataGridHeader>
-            {
-                new DataGridHeader {Name = "Site Id" },
-                new DataGridHeader {Name = "Site Name" ,
-                    IsSelected = true,
-                    CanEnable = false
-                },
+            var dataGridHeaders = CreateSharedSiteHeaders();
+            dataGridHeaders.AddRange(new List<DataGridHeader>
+            {
                 new DataGridHeader {Name = "Site Url" ,
                     IsSelected = true,
                     CanEnable = false
                 },
                 new DataGridHeader {Name = "Storage Used",ControlType = SGFieldType.Size},
-                new DataGridHeader {Name = "Primary Admin",IsSelected = true},
                 new DataGridHeader {Name = "Template",IsSelected = true},
-                new DataGridHeader {Name = "Last Activity",ControlType = SGFieldType.Date},
-                new DataGridHeader {Name = "Date Created",ControlType = SGFieldType.Date},
-                new DataGridHeader {Name = "Created by"},
-                new DataGridHeader {Name = "Secondary Admin"},
-                new DataGridHeader {Name = "Microsoft 365 Group",ControlType = SGFieldType.YesNo},
-                new DataGridHeader {Name = "Files Viewed or Edited"},
-                new DataGridHeader {Name = "Page Views"},
-                new DataGridHeader {Name = "Page Visits"},
                 new DataGridHeader {Name = "Files Count"},
                 new DataGridHeader {Name = "External Sharing",ControlType = SGFieldType.YesNo},
                 new DataGridHeader {Name = "Content Shared with", ControlType = SGFieldType.Text},
@@ -201,15 +140,11 @@
                     IsSelected = true,
                     CanEnable = false
                 },
-                new DataGridHeader {Name = "Description"},
                 new DataGridHeader {Name = "Direct Sub Webs",IsSelected = true},
                 new DataGridHeader {Name = "Indirect Sub Webs",IsSelected = true},
-                new DataGridHeader {Name = "Depth",IsSelected = true},
-                new DataGridHeader {Name = "Total Lists"},
-                new DataGridHeader {Name = "Total Libraries"},
-                new DataGridHeader {Name = "Total Items"}
-            }.OrderBy(s => s.Name));
-            return dataGridHeaders;
+                new DataGridHeader {Name = "Depth",IsSelected = true}
+            });
+            return CombineWithDefaultHeaders(dataGridHeaders);
         }
 
         /// <summary>
@@ -218,21 +153,14 @@
         /// </summary>
         public static List<DataGridHeader> GetSPFolderDataGridHeader()
         {
-            var dataGridHeaders = FillAndGetDefaultValues();
-            dataGridHeaders.AddRange(new List<DataGridHeader>
-            {
-                new DataGridHeader {Name = "Name",IsSelected = true},
-                new DataGridHeader {Name = "Total Size",ControlType = SGFieldType.Size,IsSelected = true},
+            var dataGridHeaders = CreateListContentHeaders();
+            dataGridHeaders.AddRange(new List<DataGridHeader>
+            {
                 new DataGridHeader {Name = "Files Count",IsSelected = true},
                 new DataGridHeader {Name = "Total Folders Count",IsSelected = true},
-                new DataGridHeader {Name = "Url",IsSelected = true},
-                new DataGridHeader {Name = "List Title",IsSelected = true},
-                new DataGridHeader {Name = "List Url",IsSelected = true},
-                new DataGridHeader {Name = "Site Name",IsSelected = true},
-                new DataGridHeader {Name = "Web Title",IsSelected = true},
-                new DataGridHeader {Name = "Site Url",IsSelected = true}
-            }.OrderBy(s => s.Name));
-            return dataGridHeaders;
+                new DataGridHeader {Name = "Site Name",IsSelected = true}
+            });
+            return CombineWithDefaultHeaders(dataGridHeaders);
         }
 
         /// <summary>
@@ -242,18 +170,7 @@
         /// </summary>
         public static List<DataGridHeader> GetFilesDataGridHeader()
         {
-            var dataGridHeaders = FillAndGetDefaultValues();
-            dataGridHeaders.AddRange(new List<DataGridHeader>
-            {
-                new DataGridHeader {Name = "Name",IsSelected = true},
-                new DataGridHeader {Name = "Total Size",ControlType = SGFieldType.Size,IsSelected = true},
-                new DataGridHeader {Name = "Url",IsSelected = true},
-                new DataGridHeader {Name = "List Title",IsSelected = true},
-                new DataGridHeader {Name = "List Url",IsSelected = true},
-                new DataGridHeader {Name = "Web Title",IsSelected = true},
-                new DataGridHeader {Name = "Site Url",IsSelected = true}
-            }.OrderBy(s => s.Name));
-            return dataGridHeaders;
+            return CombineWithDefaultHeaders(CreateListContentHeaders());
         }
 
         /// <summary>
@@ -263,8 +180,7 @@
         /// </summary>
         public static List<DataGridHeader> GetSitesWithNoDocumentActivates()
         {
-            var dataGridHeaders = FillAndGetDefaultValues();
-            dataGridHeaders.AddRange(new List<DataGridHeader>
+            return CombineWithDefaultHeaders(new List<DataGridHeader>
             {
                 new DataGridHeader {
                             Name = "Site Name",
@@ -278,8 +194,7 @@
                         },
                 new DataGridHeader {Name = "Site Id"},
                 new DataGridHeader {Name = "Web Id"}
-            }.OrderBy(s => s.Name));
-            return dataGridHeaders;
+            });
         }
 
         /// <summary>
@@ -289,34 +204,23 @@
         /// </summary>
         public static List<DataGridHeader> GetWebDefaultColumns()
         {
-            var dataGridHeaders = FillAndGetDefaultValues();
-            dataGridHeaders.AddRange(new List<DataGridHeader>
+            return CombineWithDefaultHeaders(new List<DataGridHeader>
             {
                 new DataGridHeader {Name = "Web Title",IsSelected = true},
                 new DataGridHeader {Name = "Site Url",IsSelected = true},
                 new DataGridHeader {Name = "Total Size",ControlType = SGFieldType.Size,IsSelected = true},
                 new DataGridHeader {Name = "Site Id"},
                 new DataGridHeader {Name = "Web Id"}
-            }.OrderBy(s => s.Name));
-            return dataGridHeaders;
-        }
-
-        /// <summary>
-        /// Builds the same five headers with the same settings as GetWebDefaultColumns, as separate
-        /// new objects. Editing one method's entries leaves the other's output unchanged.
+            });
+        }
+
+        /// <summary>
+        /// The webs by size report uses exactly the columns of GetWebDefaultColumns, so a change
+        /// there shows up here too. Each call still builds new header objects.
         /// </summary>
         public static List<DataGridHeader> GetWebsBySize()
         {
-            var dataGridHeaders = FillAndGetDefaultValues();
-            dataGridHeaders.AddRange(new List<DataGridHeader>
-            {
-                new DataGridHeader {Name = "Web Title",IsSelected = true},
-                new DataGridHeader {Name = "Site Url",IsSelected = true},
-                new DataGridHeader {Name = "Total Size",ControlType = SGFieldType.Size,IsSelected = true},
-                new DataGridHeader {Name = "Site Id"},
-                new DataGridHeader {Name = "Web Id"}
-            }.OrderBy(s => s.Name));
-            return dataGridHeaders;
+            return GetWebDefaultColumns();
         }
 
         /// <summary>
@@ -351,9 +255,66 @@
         /// </summary>
         public static List<DataGridHeader> PrepareSMUserDataGridHeaders()
         {
+            var dataGridHeaders = new List<DataGridHeader>
+            {
+                new DataGridHeader { Name = Constant.SelectAll }
+            };
+            dataGridHeaders.AddRange(CreateSharedGroupHeaders());
+            dataGridHeaders.AddRange(new List<DataGridHeader>
+            {
+                new DataGridHeader {Name = "Has Highest Privileges", IsSelected = true, ControlType = SGFieldType.YesNo},
+                new DataGridHeader {Name = "Contains External Users", IsSelected = true, ControlType = SGFieldType.YesNo},
+                new DataGridHeader {Name = "Is Owner Orphan", IsSelected = true, ControlType = SGFieldType.YesNo}
+            });
+            return dataGridHeaders;
+        }
+
+        /// <summary>
+        /// Sorts the report's headers by Name as one block and appends them to the list from
+        /// FillAndGetDefaultValues, whose own entries stay in front and are not re-sorted.
+        /// </summary>
+        private static List<DataGridHeader> CombineWithDefaultHeaders(IEnumerable<DataGridHeader> reportHeaders)
+        {
+            var dataGridHeaders = FillAndGetDefaultValues();
+            dataGridHeaders.AddRange(reportHeaders.OrderBy(s => s.Name));
+            return dataGridHeaders;
+        }
+
+        /// <summary>
+        /// Site columns that have the same settings in every site report. A column whose settings
+        /// differ between the reports belongs in the report methods instead. New objects are built
+        /// on each call, so a selection made in one grid does not reach another.
+        /// </summary>
+        private static List<DataGridHeader> CreateSharedSiteHeaders()
+        {
             return new List<DataGridHeader>
             {
-                new DataGridHeader { Name = Constant.SelectAll },
+                new DataGridHeader {Name = "Site Id"},
+                new DataGridHeader {Name = "Site Name",IsSelected = true,CanEnable = false},
+                new DataGridHeader {Name = "Primary Admin",IsSelected = true},
+                new DataGridHeader {Name = "Last Activity",ControlType = SGFieldType.Date},
+                new DataGridHeader {Name = "Date Created",ControlType = SGFieldType.Date},
+                new DataGridHeader {Name = "Created by"},
+                new DataGridHeader {Name = "Secondary Admin"},
+                new DataGridHeader {Name = "Microsoft 365 Group",ControlType = SGFieldType.YesNo},
+                new DataGridHeader {Name = "Files Viewed or Edited"},
+                new DataGridHeader {Name = "Page Views"},
+                new DataGridHeader {Name = "Page Visits"},
+                new DataGridHeader {Name = "Description"},
+                new DataGridHeader {Name = "Total Lists"},
+                new DataGridHeader {Name = "Total Libraries"},
+                new DataGridHeader {Name = "Total Items"}
+            };
+        }
+
+        /// <summary>
+        /// Group columns common to both group header lists. The order matters, because
+        /// PrepareSMUserDataGridHeaders returns them unsorted.
+        /// </summary>
+        private static List<DataGridHeader> CreateSharedGroupHeaders()
+        {
+            return new List<DataGridHeader>
+            {
                 new DataGridHeader {Name = "Group Name",IsSelected = true,CanEnable = false},
                 new DataGridHeader {Name = "Description",IsSelected = true},
                 new DataGridHeader {Name = "Users Count",IsSelected = true,CanEnable = false},
@@ -363,10 +324,24 @@
                 new DataGridHeader {Name = "Allow Request To Join Leave", ControlType = SGFieldType.YesNo},
                 new DataGridHeader {Name = "Allow Accept Request To Join Leave", ControlType = SGFieldType.YesNo},
                 new DataGridHeader {Name = "Only Allow Members View Membership", ControlType = SGFieldType.YesNo},
-                new DataGridHeader {Name = "Request To Join Leave Email Setting"},
-                new DataGridHeader {Name = "Has Highest Privileges", IsSelected = true, ControlType = SGFieldType.YesNo},
-                new DataGridHeader {Name = "Contains External Users", IsSelected = true, ControlType = SGFieldType.YesNo},
-                new DataGridHeader {Name = "Is Owner Orphan", IsSelected = true, ControlType = SGFieldType.YesNo}
+                new DataGridHeader {Name = "Request To Join Leave Email Setting"}
+            };
+        }
+
+        /// <summary>
+        /// Columns common to the folder and file grids, all of them IsSelected.
+        /// </summary>
+        private static List<DataGridHeader> CreateListContentHeaders()
+        {
+            return new List<DataGridHeader>
+            {
+                new DataGridHeader {Name = "Name",IsSelected = true},
+                new DataGridHeader {Name = "Total Size",ControlType = SGFieldType.Size,IsSelected = true},
+                new DataGridHeader {Name = "Url",IsSelected = true},
+                new DataGridHeader {Name = "List Title",IsSelected = true},
+                new DataGridHeader {Name = "List Url",IsSelected = true},
+                new DataGridHeader {Name = "Web Title",IsSelected = true},
+                new DataGridHeader {Name = "Site Url",IsSelected = true}
             };
         }
     }
